When a song query returns nothing, there is no way to tell why. Missing loader data, data that is not a cursor, and a media store with no matching music all give the caller the same empty list, and nothing is written to the device log. A query that never finishes leaves no trace either, and a repeated delivery is dropped silently. Make a song query traceable in the device log from request to result, with the cause of each empty result, the number of songs and the time taken. No song details should be logged, and what callers receive must not change.

QuerySongsAsync hands a fresh AudioLoader to InitLoader and awaits its task. Everything that decides the result happens in OnLoadFinished, which has several exits: null data, a task that is already completed, a null cursor, a cursor with rows and a cursor without rows. Three of those complete the task with a new empty List<Song>, and the repeated-delivery exit just returns. None of them records anything, so the reason for an outcome is lost at the moment it is known.

That matters because the three empty outcomes mean different things. A cursor with no rows is an ordinary answer from a device without music. Null data, or data that yields no cursor, means the query itself did not work. Someone looking at a blank song list today has to attach a debugger to separate them. I want the log to do that, with the two failures as warnings and the plain empty answer at info level, so that filtering by severity already separates the cases.

The messages have to sit in the individual branches. Logging only in QuerySongsAsync after the await looks tidier, but by then all that is left is a sequence of songs, and an empty one no longer carries its cause. Throwing on the failures, or returning a richer result, would expose the cause too, but it would change what callers get from the awaited task, and this is purely about diagnostics. So the branches keep their results and their order, and each gains one message.

The request side needs coverage as well. The task only completes from OnLoadFinished, so if that callback never arrives the await stays pending. A message at the start and one after the await make this recognisable: a request with no matching finish line. The finish line carries the elapsed time, taken from SystemClock.ElapsedRealtime, which comes with the Android.OS namespace and is not disturbed by changes to the wall clock. If InitLoader throws, the exception reaches the caller as it does now, and the log shows only the request.

The loader id is fixed at 1, and the comment there says repeated calls reuse the same slot. On the platform, InitLoader does not ask for a new loader when one already exists, so OnCreateLoader is skipped. A message in OnCreateLoader with the id, the uri and the selection therefore tells a fresh query from a reused one. Its absence is informative, so I note that in a comment to stop a later reader from taking it for a fault.

Take a cursor with three rows. At present the caller gets three songs and the log is empty. Afterwards the caller gets the same three songs, and the log has the request, the loader creation if the loader is new, "Loader 1 read 3 songs" and the finish line. With null data the caller gets an empty list both before and after, but the log now warns that loader 1 delivered no data. With an empty cursor the same empty list comes with the message that no music rows matched.

Order matters in two places. I log before each SetResult, because completing the task may run the awaiting code straight away, and the loader's message should precede the finish line. It also helps in an awkward corner: the null check stands ahead of the IsCompleted guard, so null data arriving after completion makes SetResult throw. I leave that behaviour alone, but the warning will at least be written first. The messages hold only counts, ids, the elapsed time and the query, never titles or artists, since a music collection is personal.

For the logger I use an alias to the platform's Log class, so the short name cannot clash with something called Log in the surrounding App.Platform namespaces. A test worth having would drive the loader callback with null data, an empty cursor and a filled one, and pin down that the returned lists stay as they are. A second delivery of a cursor should still leave the first result in place. The message wording is better checked by eye on a device than fixed in assertions.

@@ -16,19 +16,31 @@
 using App.Platform.Media.Audio;
 using Java.Interop;
 using Plugin.CurrentActivity;
+using AndroidLog = Android.Util.Log;
 
 namespace App.Platform.iOS.Media.Audio
 {
     [Provides(typeof(IAudioLibrary))]
     public partial class AudioLibrary : IAudioLibrary
     {
+        // Shared by every message of a song query, so one log filter shows the whole query.
+        private const string LogTag = "AudioLibrary";
+
         public async Task<IEnumerable<Song>> QuerySongsAsync()
         {
+            // A request without a matching "finished" message is a query whose loader never delivered.
+            long startedAt = SystemClock.ElapsedRealtime();
+            AndroidLog.Debug(LogTag, "Song query requested");
+
             AudioLoader manager = new AudioLoader();
             // Loader id 1 is fixed, so repeated calls reuse the same loader slot of the activity
             // rather than creating parallel queries.
             CrossCurrentActivity.Current.Activity.LoaderManager.InitLoader(1, null, manager);
-            return await manager.Task;
+            IEnumerable<Song> songs = await manager.Task;
+
+            long elapsed = SystemClock.ElapsedRealtime() - startedAt;
+            AndroidLog.Debug(LogTag, $"Song query finished after {elapsed} ms");
+            return songs;
         }
 
         private class AudioLoader : Java.Lang.Object, LoaderManager.ILoaderCallbacks
@@ -54,14 +66,23 @@
                     "_display_name",
                     MediaStore.Audio.Media.InterfaceConsts.Duration
                 };
+
+                // This message is absent when InitLoader reuses an existing loader, which tells a
+                // reused result from a fresh query.
+                AndroidLog.Debug(LogTag,
+                    $"Creating loader {id} for {MediaStore.Audio.Media.ExternalContentUri} where {select}");
                 return new CursorLoader(CrossCurrentActivity.Current.Activity,
                     MediaStore.Audio.Media.ExternalContentUri, projection, select, null, null);
             }
 
             public void OnLoadFinished(Loader loader, Java.Lang.Object data)
             {
+                // Several branches below return an empty list; each one logs its own cause, because
+                // the caller cannot tell them apart. Messages never contain song details.
                 if (data == null)
                 {
+                    AndroidLog.Warn(LogTag,
+                        $"Loader {loader.Id} delivered no data; returning an empty list");
                     taskSource.SetResult(new List<Song>());
                     return;
                 }
@@ -70,12 +91,16 @@
                 // from completing the task again.
                 if (taskSource.Task.IsCompleted)
                 {
+                    AndroidLog.Debug(LogTag,
+                        $"Loader {loader.Id} delivered again after the query completed; ignoring it");
                     return;
                 }
 
                 var cursor = data.JavaCast<ICursor>();
                 if (cursor == null)
                 {
+                    AndroidLog.Warn(LogTag,
+                        $"Loader {loader.Id} delivered data without a cursor; returning an empty list");
                     taskSource.SetResult(new List<Song>());
                     return;
                 }
@@ -100,10 +125,14 @@
                         });
                     } while (cursor.MoveToNext());
 
+                    // Logged before the task completes, so it precedes the "finished" message.
+                    AndroidLog.Debug(LogTag, $"Loader {loader.Id} read {files.Count} songs");
                     taskSource.SetResult(files);
                 }
                 else
                 {
+                    AndroidLog.Info(LogTag,
+                        $"Loader {loader.Id} matched no music rows; returning an empty list");
                     taskSource.SetResult(new List<Song>());
                 }
             }
